The trip curve strategy can only be obtained by asking for it. If a project item has no trip curve support, the caller finds out through an exception: an invalid cast for items that are not devices, and an argument exception for other device types. Code that wants to offer or hide the trip curve for a selected item has no cheap way to ask beforehand, short of keeping its own list of device families. Make it possible to ask whether an item is supported, without building a strategy or throwing. The existing creation behaviour, including its exceptions and messages, must stay the same.

Today the knowledge of which device families have a trip curve lives only inside `Create`. It casts the item to `Device`, then tests for `MCCBDevice`, `Sentron3WLDevice` and `Sentron3WL10Device` in that order, and each match immediately constructs the matching strategy. Anything else ends in an `ArgumentException`. The type tests and the construction are one piece, so a caller cannot get the answer to the first without triggering the second or catching an exception.

That is awkward for UI code. The trip curve display control calls `TripCurveStrategy.Create(item)` and keeps the result, so a check on whether an item is suitable has to happen before that call. Without help from this class, such a check would repeat the three type tests elsewhere, and that copy would go stale as soon as a fourth family is supported here.

I want a static `CanCreate(ProjectItem)` next to `Create`, answering with a plain bool. The simplest version would be three `is` tests joined by `||`, but that puts a second list of families right beside the first. Someone adding a family could extend `Create` and forget the predicate, and the trip curve would then be hidden for a device that works. I prefer one list that both methods read.

To get there, the type tests move into a private `FindFactory`, which returns a `Func<TripCurveStrategy>` for a known family and null otherwise. `CanCreate` only compares that result with null. `Create` invokes the delegate and passes the new strategy to `WithDevice` together with the device. Returning a delegate instead of a finished strategy matters, because the subclass constructors may read parameters from the device, and a yes or no question should not run them. An enum of families with a switch would also work, but it needs a new type and a second place to update per family.

`Create` has to keep its present behaviour exactly. The cast to `Device` stays the first statement, so a project item that is not a device still throws `InvalidCastException` before any type test. The families are tested in the same order, which would matter if one device class derived from another. The text "Unknown device type: " plus the full type name is also kept. Only the comment about the exception being "at the end" needs correcting, because the throw now sits in the middle of `Create`.

Take an `MCCBDevice`. Under the present lines the only possible question is `Create`, which builds a `TripCurveStrategy3VA`. With the change, `CanCreate` returns true and constructs no strategy, while `Create` still returns the 3VA strategy bound to that device. Now take a device of some other type. `Create` throws the `ArgumentException` before and after, but `CanCreate` returns false. For an item that is not a `Device` at all, `CanCreate` also returns false, where `Create` throws on the cast.

Null deserves a thought, since a selection can be empty. Every `as` test on null yields null, so `CanCreate(null)` returns false without a special case. `Create(null)` passes the cast, finds no family and then fails on `projectItem.GetType()` with a `NullReferenceException`, just as it does now. I leave that alone because the goal is to add a question, not to alter creation. Existing callers need no adjustment, and any control that wants to hide the trip curve has to start asking separately.

A test should pin down that both methods agree: for one item of each of the three families, `CanCreate` is true and `Create` returns the corresponding strategy type. For an unsupported device, `CanCreate` is false and `Create` throws `ArgumentException` with the type name in the message. For an item that is not a device, it is false and `Create` throws `InvalidCastException`. The null case is worth one more assertion on `CanCreate`. I also extend the description at the top of the class, so that the next person adding a family knows the one place to do it.

@@ -2,7 +2,9 @@
  * Abstract per-device-family description of trip curve behaviour: reference multiples, minimum
  * trip times, ETU capability flags and lookup of trip curve properties. Create picks the concrete
  * strategy from the project item's runtime type and stores the item as the base device that
- * DeviceName and HasTag read. Subclasses keep their own typed device reference separately.
+ * DeviceName and HasTag read. CanCreate tells beforehand whether an item has a strategy at all;
+ * both rely on FindFactory, which is the one place to add a new device family.
+ * Subclasses keep their own typed device reference separately.
  */
 using System;
 using Siemens.Automation.PMC.Business;
@@ -46,29 +48,53 @@
         public virtual bool IsMotorProtectionTcSelected { get { return false; } }
         public virtual bool IsTrEnabled { get { return true; } }
 
+        /// <summary>
+        /// Tells whether Create has a strategy for the given item. Items that are not devices and
+        /// devices of other families give false; no strategy is constructed to find out.
+        /// </summary>
+        public static bool CanCreate(ProjectItem projectItem)
+        {
+            return FindFactory(projectItem) != null;
+        }
+
         public static TripCurveStrategy Create(ProjectItem projectItem)
         {
             // The cast to Device runs first, so a non-Device item throws InvalidCastException
-            // before any type test. Other Device types reach the ArgumentException at the end.
+            // before any type test. Other Device types reach the ArgumentException below.
             var device = (Device)projectItem;
+            var factory = FindFactory(projectItem);
+            if (factory == null)
+            {
+                throw new ArgumentException("Unknown device type: " + projectItem.GetType().FullName);
+            }
+
+            return WithDevice(factory(), device);
+        }
+
+        /// <summary>
+        /// Maps the runtime type of the item to the constructor call of its strategy, or returns
+        /// null if the item belongs to no supported device family.
+        /// </summary>
+        private static Func<TripCurveStrategy> FindFactory(ProjectItem projectItem)
+        {
             var mccbDevice = projectItem as MCCBDevice;
             if (mccbDevice != null)
             {
-                return WithDevice(new TripCurveStrategy3VA(mccbDevice), device);
+                return () => new TripCurveStrategy3VA(mccbDevice);
             }
             var sentron3WLDevice = projectItem as Sentron3WLDevice;
             if (sentron3WLDevice != null)
             {
-                return WithDevice(new TripCurveStrategy3WL(sentron3WLDevice), device);
+                return () => new TripCurveStrategy3WL(sentron3WLDevice);
             }
 
             var sentron3WL10Device = projectItem as Sentron3WL10Device;
             if (sentron3WL10Device != null)
             {
-                return WithDevice(new TripCurveStrategy3WL10(sentron3WL10Device), device);
+                return () => new TripCurveStrategy3WL10(sentron3WL10Device);
             }
 
-            throw new ArgumentException("Unknown device type: " + projectItem.GetType().FullName);
+            return null;
         }
 
         /// <summary>
